Drop-down and submenu arrows are left in whatever color the framework passes, which is probably a dark system text color that is hard to see on the dark grey strip. Arrows should follow the same light-grey-unless-highlighted rule as item text.

The text pass decides color from the shared underHover flag. While the flag is clear, OnRenderItemText forces Color.LightGray. While it is set, it keeps the color carried in e, which is the black the menu-item pass sets on a highlighted item. Arrows get no such handling. The renderer never overrides OnRenderArrow, so the arrow beside a menu item with a submenu, or on a drop-down button, is drawn in the color the item hands over. That is probably the system control or menu text color, so it ends up dark on RGB 76,76,76 while the label beside it is light grey.

The simplest consistent fix is to give arrows the same rule as text, in an OnRenderArrow override laid out like OnRenderItemText. When underHover is clear, it sets e.ArrowColor to Color.LightGray and calls base. Otherwise it calls base with e unchanged. I could pick a fixed arrow color, or read e.Item.ForeColor. A fixed color would clash with the black text on a highlight. ForeColor is only reset by Item_MouseLeave, so it would drift apart from the text pass. Following the flag keeps the arrow and label of an item matching in every state the text pass already handles.

Edge cases. The split-button pass draws its own ddarrow image and does not call base, so the new rule does not reach that arrow. Because underHover is one flag for the whole renderer, a stale flag affects arrows exactly as it affects text, no worse. Disabled items still get dark arrows while the flag is clear, because the base arrow pass draws a disabled item's arrow in SystemColors.ControlDark whatever ArrowColor says. The header comment describes how text color follows the flag, so it has to name the arrow pass too. A test should pin down two cases: an arrow rendered with underHover clear gets ArrowColor LightGray, and with underHover set the incoming ArrowColor passes through untouched.

Take a drop-down menu with a submenu item and no highlight in effect. Today the arrow keeps the color it was given, probably a dark system color. With the override it is drawn LightGray, matching its label. Now take a pressed item whose menu-item pass has set underHover. Today and afterwards the arrow keeps the incoming color, so behaviour there is unchanged.

@@ -4,8 +4,9 @@
  * amber wash on top for pressed buttons. Only the menu-item pass affects text. It sets a
  * highlighted item's ForeColor to black, sets the shared underHover flag and attaches
  * Item_MouseLeave, which turns the item light grey again and clears the flag. The text pass reads
- * that flag and forces light grey only while it is clear. Button, drop-down and split-button
- * passes draw no background at all for disabled items.
+ * that flag and forces light grey only while it is clear, and the arrow pass applies the same rule
+ * to drop-down and submenu arrows. Button, drop-down and split-button passes draw no background at
+ * all for disabled items.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +73,21 @@
                 base.OnRenderItemText(e);
 
 
+        }
+
+        /// <summary>
+        /// Drop-down and submenu arrows follow the same rule as the text: light grey while no
+        /// highlight is in effect, and the color given in e while underHover is set.
+        /// </summary>
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            if (!underHover)
+            {
+                e.ArrowColor = Color.LightGray;
+                base.OnRenderArrow(e);
+            }
+            else
+                base.OnRenderArrow(e);
         }
 
         /// <summary>
